Choosing a protocol for an entitlement is all or nothing today. A caller passes its wishes, the entitlement's preferred protocol is overwritten, and nothing says which protocol would have won. Several entitlements are worse off: each one is handled alone, so a selection can end up on different protocols even when one of the requested protocols suits them all. Callers should be able to learn the outcome beforehand without altering the entitlement, find out which protocols a group has in common, and set a group together with shared requests tried first. Results for a single entitlement must stay as they are.

SetProtocol does two jobs in one body. It works out which protocol suits an entitlement, and it writes that answer to PreferredProtocol at each of three exits. The first exit is the first requested protocol that is known and supported, the second is the default with Blast standing in for Unknown, and the third is the first known entry in the supported list. Because the method is void and the decision lives next to the assignments, the only way to learn the answer is to let it overwrite the entitlement and read the property afterwards.

That is awkward for anything that wants to present the choice before making it. A caller that asks for Blast on an entitlement without it gets a silent fallback. To predict that, it has to repeat the priority rules itself, and a second copy of those rules drifts sooner or later.

The group case is a related gap. The header says these helpers gather protocols across entitlements, and the gathering helper adds each protocol to a set, which gives a union. A union says what at least one entitlement supports, not what all of them support. If a caller loops over a selection and calls SetProtocol on each item, every item takes its own first match, with no regard for its neighbours.

I keep the decision in one place. The present body becomes ResolveProtocol, which returns a HorizonProtocol? and touches nothing. SetProtocol keeps its name, parameters and void return and becomes a thin wrapper that assigns the result when there is one. I consider making SetProtocol return the chosen protocol instead, but that still forces the write to happen first, which is exactly what a preview must avoid. It would also change the signature of a public method for no real gain.

The null result needs a clear meaning. Today, when the supported list holds no known protocol, the last loop falls through and PreferredProtocol keeps its value. ResolveProtocol returns null in that case, and the wrapper skips the assignment, so the property is still left alone. I prefer null to returning Unknown, because Unknown is a real member of the enum and a caller could assign it by mistake.

The tests for Unknown deserve tidying while I move them. The same comparison stands twice in the request check, twice in the default check and twice in the last loop. Repeating it has no effect, so a small private IsKnown that compares once gives the same answer everywhere. The new group code needs the same test as well, which makes a shared helper worthwhile rather than cosmetic.

For groups I add GetCommonProtocols, which starts from the known protocols of the first entitlement and intersects with each following one. Unknown is filtered out, since sharing an unknown protocol is no basis for a choice. An empty or null sequence gives an empty set, and so does an entitlement whose supported list is null or empty, because nothing can then be common to all. The existing union helper stays untouched: its callers probably use it to list everything on offer, and narrowing it would alter what they get.

The group overload of SetProtocol builds on both pieces. It puts the requested protocols that everyone supports at the front, in their original order, then appends the full request list, and runs the single-entitlement method on each item. Duplicates in that combined list do no harm, because the first match ends the search. Appending the whole list matters: when nothing requested is shared, each entitlement still follows exactly the order the caller gave. I copy the sequence to a list first, since it is walked once to find the common protocols and once to assign.

Take two entitlements, the first supporting Blast and another known protocol P, the second supporting only P, with a request of Blast then P. Setting them one at a time with the present code gives Blast on the first and P on the second. With the group overload the common set is just P, the combined order is P, Blast, P, and both end on P. If the request is only Blast, nothing requested is shared, so the first gets Blast. The second falls through to its default or its first known protocol, which is P either way.

A single-entitlement example shows that the old rules hold. With P as the only supported protocol, a default of Unknown and a request of null and Blast, the present code skips null, rejects Blast as unsupported, swaps the default to Blast, rejects that too, and assigns P from the last loop. ResolveProtocol takes the same path and returns P, leaving PreferredProtocol as it was, and SetProtocol then assigns P.

One limit is deliberate. The group overload only pulls together protocols that were requested. With no requests at all, each entitlement goes to its own default, even if the group shares something else. Overriding defaults to force agreement would be a policy nobody asked for, and a caller that wants it can pass the common protocols as its requests. The second overload should not disturb existing calls either, since an entitlement is probably never also a sequence of entitlements.

Tests should pin down that resolving never writes PreferredProtocol, and that for the same input SetProtocol writes exactly what resolving returns. They should cover each of the three exits, plus the case where only Unknown is supported and the property keeps its earlier value. For groups I want the shared request winning over an earlier unshared one, the fallback when nothing requested is shared, and the empty sequence. The common set also needs a case where Unknown appears in every list and is still left out.

@@ -1,7 +1,8 @@
 /*
  * Helpers over Horizon entitlements that gather protocols across entitlements, choose a preferred
- * protocol, report multi-launch rules and find an auto-connect desktop. Auto-connect state is kept
- * on the IServer and keyed by the entitlement's Id, so these helpers only forward to it.
+ * protocol for one or several of them, report multi-launch rules and find an auto-connect desktop.
+ * Auto-connect state is kept on the IServer and keyed by the entitlement's Id, so these helpers
+ * only forward to it.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.SDK;
@@ -26,7 +27,31 @@
         return protocols;
     }
 
-    public static void SetProtocol(this IHorizonEntitlement @this, params HorizonProtocol?[] protocols)
+    /// <summary>
+    /// Known protocols that every entitlement supports. Empty when they share none or when there
+    /// are no entitlements.
+    /// </summary>
+    public static IEnumerable<HorizonProtocol> GetCommonProtocols(
+        this IEnumerable<IHorizonEntitlement> entitlements)
+    {
+        HashSet<HorizonProtocol>? common = null;
+
+        foreach (var entitlement in entitlements.OrEmpty())
+        {
+            var supportedProtocols = entitlement.SupportedProtocols.OrEmpty().Where(IsKnown);
+            common ??= new HashSet<HorizonProtocol>(supportedProtocols);
+            common.IntersectWith(supportedProtocols);
+        }
+
+        return common ?? new HashSet<HorizonProtocol>();
+    }
+
+    /// <summary>
+    /// Returns the protocol that SetProtocol would choose, without changing the entitlement, or
+    /// null when it supports no known protocol.
+    /// </summary>
+    public static HorizonProtocol? ResolveProtocol(
+        this IHorizonEntitlement @this, params HorizonProtocol?[] protocols)
     {
         var supportedProtocols = @this.SupportedProtocols.OrEmpty();
 
@@ -34,38 +59,58 @@
         {
             // The first requested protocol that is known and supported wins. Nulls and unsupported
             // values are skipped, so argument order is priority order.
-            if (protocol is not null
-                && protocol is not HorizonProtocol.Unknown
-                && protocol is not HorizonProtocol.Unknown
-                && supportedProtocols.Contains((HorizonProtocol)protocol))
+            if (protocol is { } requested && IsKnown(requested) && supportedProtocols.Contains(requested))
             {
-                @this.PreferredProtocol = (HorizonProtocol)protocol;
-                return;
+                return requested;
             }
         }
 
         // An unknown default falls back to Blast, which is then used only if the entitlement
         // supports it.
-        var defaultProtocol = @this.DefaultProtocol is HorizonProtocol.Unknown or HorizonProtocol.Unknown
-            ? HorizonProtocol.Blast
-            : @this.DefaultProtocol;
+        var defaultProtocol = IsKnown(@this.DefaultProtocol) ? @this.DefaultProtocol : HorizonProtocol.Blast;
         if (supportedProtocols.Contains(defaultProtocol))
         {
-            @this.PreferredProtocol = defaultProtocol;
-            return;
+            return defaultProtocol;
         }
 
-        // Last resort is the first known protocol in the supported list; if there is none,
-        // PreferredProtocol is left unchanged.
+        // Last resort is the first known protocol in the supported list; null means there is none.
         foreach (var protocol in supportedProtocols)
         {
-            if (protocol is not HorizonProtocol.Unknown and not HorizonProtocol.Unknown)
+            if (IsKnown(protocol))
             {
-                @this.PreferredProtocol = protocol;
-                return;
+                return protocol;
             }
         }
+
+        return null;
     }
+
+    public static void SetProtocol(this IHorizonEntitlement @this, params HorizonProtocol?[] protocols)
+    {
+        // With no known protocol to choose, PreferredProtocol is left unchanged.
+        if (@this.ResolveProtocol(protocols) is { } protocol)
+        {
+            @this.PreferredProtocol = protocol;
+        }
+    }
+
+    /// <summary>
+    /// Sets the protocol on each entitlement, trying the requested protocols that all of them
+    /// support before the full list, so that a shared request puts them on the same protocol.
+    /// </summary>
+    public static void SetProtocol(
+        this IEnumerable<IHorizonEntitlement> entitlements, params HorizonProtocol?[] protocols)
+    {
+        var targets = entitlements.OrEmpty().ToList();
+        var common = targets.GetCommonProtocols();
+        var shared = protocols.Where(p => p is { } value && common.Contains(value));
+        var ordered = shared.Concat(protocols).ToArray();
+
+        foreach (var entitlement in targets)
+            entitlement.SetProtocol(ordered);
+    }
+
+    private static bool IsKnown(HorizonProtocol protocol) => protocol is not HorizonProtocol.Unknown;
 
     public static bool CanMultiLaunch(this IHorizonEntitlement @this) =>
         @this.IsApplication && @this.AppMultiSessionMode != HorizonAppMultiSessionMode.Disabled;
